Entering several rows in this list is slow because it depends on the mouse. After adding or deleting a row the user is not taken to any row, and has to find and click a field again before typing. Adding and deleting are reachable only through the links.

Please let the whole list be worked from the keyboard: Alt+Insert adds a row, Alt+Delete deletes the focused one with the usual question, and Ctrl+Up / Ctrl+Down move to the same field in the neighbouring row. After any add or delete, by key or link, the cursor should land in a sensible row, and typed values must survive.

The three list operations share one shape today. Adding calls ForceUpdateDataFromUI, then _data.AddOne, then ForceUpdateUIFromData. Deleting everything does the same around _data.Clear, and deleting one row does it around _data.RemoveAt(focusedChild). The flush comes first so that rebuilding the rows does not drop what has been typed. That order is right and I want to keep it exactly.

What is missing is what comes after the refresh. Each handler simply ends there, so nothing decides which row the user is in. Someone who clicks to add a row wants to type in that row next, yet has to look for it and click into it. Someone who deletes a row in the middle loses their place in the same way. On a list of financial assets with several fields per row, that is an interruption on every single row.

The second gap is that the operations live only in LinkClicked handlers. The links can probably be reached with Tab, but from the middle of a long list that is a long walk, and deletion depends on which row has the focus, so tabbing away from the row works against it. Keys that act while the cursor is still in the row fit this control much better than more links would.

I put the keys in a ProcessCmdKey override. WinForms offers a key to the focused control first and then to each parent in turn, so the override here runs when the focus is anywhere inside a row, without the row control knowing about it. The alternative is to subscribe to KeyDown on every field of every row, which would have to be redone whenever the rows are rebuilt and would tie this class to the inside of the row class.

The choice of keys needs some care because the fields are ordinary editors. Ctrl+Insert, Shift+Insert and Shift+Delete are clipboard keys in a text box, and Alt+Down opens a combo box. Ctrl+PageDown switches pages if the control sits on a tab control. Alt+Insert, Alt+Delete, Ctrl+Up and Ctrl+Down stay clear of these. The switch compares the full keyData, so Ctrl+Alt+Delete or Ctrl+Shift+Down does not match by accident, and everything unmatched goes on to the base class.

There is a subtle difference between a key and a click. Clicking a link normally takes the focus out of the field, so a field that commits its value on validation has done so before the handler runs. A key leaves the cursor where it is. I therefore call Validate before adding or deleting by key, so that the ForceUpdateDataFromUI that follows reads the committed value. I ignore its result on purpose: a refused value should not make it impossible to delete the very row that holds it.

Since three operations now need the same ending, I gather the sequence into ChangeList, which takes the change and the row to go to afterwards. It flushes, applies, refreshes and then focuses. The comment about pending edits moves there with the code it explains. Repeating the focus step in each handler would work too, but the order of flush and refresh is precisely the thing that should not drift between copies.

For adding, the row to focus is _data.Count read before the change, which is the index the new item gets if AddOne appends. The name suggests it does, and I still have to check that. With three rows, at indices 0 to 2, the present code adds a fourth and leaves the cursor out of it. The new code passes 3, and after the refresh row 3 is the new one, so its first field gets the focus.

For deleting, I pass the deleted index itself. With three rows and the middle one focused, focusedChild is 1 and the question still asks about 2. After the removal two rows remain, and index 1 is the row that used to be third, so the user continues with the next item. If the last row is deleted, focusedChild is 2 but only two rows are left, and Math.Min(2, 1) gives 1, the new last row. Without that bound the panel lookup would throw.

An empty list is the remaining case, reached by deleting everything or by deleting the only row. There is no row to go to, so FocusRow leaves the focus alone if it is still somewhere inside this control, for instance on the link just clicked. If the focus has gone elsewhere, it picks the next tab stop after the panel, wrapping round. That matters for the keyboard: as long as the focus is inside the control, Alt+Insert can start the list again.

Moving between rows does not touch the data at all, so it needs neither a flush nor a refresh. MoveFocusByRows asks FocusUtils.GetFocusedChildOfList for the current row, as deletion already does, and steps one up or down. With the focus on row 0, Ctrl+Up gives a target of -1, which is outside the panel, so nothing moves. I still report the key as handled there, because otherwise it would reach the field, and a combo box could take it as a request to change its selection. When no row has the focus, the key is passed on.

Landing in the first field each time would make Ctrl+Down awkward for filling one column, so I look for the matching field. FindMatchingField walks down the controls of the current row along the focused branch and takes the same positions in the other row. The rows are all the same control type, so the positions should correspond. If the match is absent or cannot be selected, FocusRow takes over and uses the first tab stop. ContainsFocus is the right question here, because a composite editor holds its focus in an inner window.

The link handlers keep their signatures, since the designer code probably wires them up by name. The body of linkLabel6_LinkClicked becomes DeleteFocusedRow, so the key and the link give the same message when no row has the focus and ask the same question when one has. Cancelling still skips the change entirely, and now also skips any focus move. The class summary gets a short remark about the keys, as nothing on the screen announces them.

A test should host the control on a shown form, because focus does not work without a handle. It should pin down that deleting index 1 of three ends in row 1, that deleting index 2 ends in row 1, and that adding ends in the last row. It should also type a value, press Alt+Insert without leaving the field and find that value in the data. For movement, Ctrl+Down from the second field of row 0 should reach the second field of row 1, and Ctrl+Up on row 0 should change neither the focus nor the field's value.

@@ -9,6 +9,8 @@
     /// The user control is initialized with existing <see cref="T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet"/> data (see <see cref="LinkData"/>). 
     /// Then, anywhere during execution, the user control will show the latest information as it was edited. When the UI ends, the data will be the filled
     /// with the final data state.
+    /// The rows can also be worked from the keyboard: Alt+Insert adds a row, Alt+Delete deletes the focused row, and Ctrl+Up or Ctrl+Down
+    /// moves to the same field in the neighbouring row.
     /// </summary>
     public partial class T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_Simple_Control : BH_ControlsBase {
 
@@ -55,6 +57,34 @@
         }
         #endregion
 
+        #region ProcessCmdKey
+        /// <summary>
+        /// Handles the keys that add, delete and walk through the rows
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Insert:
+                    // Unlike a click on a link, a key leaves the focus in the edited field, so the
+                    // field is validated here before its value is read.
+                    Validate();
+                    AddRow();
+                    return true;
+                case Keys.Alt | Keys.Delete:
+                    Validate();
+                    DeleteFocusedRow();
+                    return true;
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    if (MoveFocusByRows(keyData == (Keys.Control | Keys.Up) ? -1 : 1))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region CreateKidsControlList
         /// <summary>
         /// Create the controls in the panel
@@ -110,6 +140,74 @@
         }
         #endregion
 
+        #region Row changes and focus
+        /// <summary>
+        /// Runs one change of the list, rebuilds the rows and puts the focus in the given row
+        /// </summary>
+        private void ChangeList(Action change, int rowToFocus)
+        {
+            // Pending edits in every child are pulled into the data first; otherwise
+            // rebuilding the rows would drop values typed but not yet committed.
+            ForceUpdateDataFromUI();
+            change();
+            ForceUpdateUIFromData();
+            FocusRow(rowToFocus);
+        }
+
+        private void AddRow()
+        {
+            // The count before the change is the index of the row about to be added.
+            ChangeList(() => _data.AddOne(), _data.Count);
+        }
+
+        private void FocusRow(int row)
+        {
+            int count = flowLayoutPanel1.Controls.Count;
+            if (count == 0)
+            {
+                // No row is left; keep the focus inside this control so its keys still work.
+                if (!ContainsFocus)
+                    SelectNextControl(flowLayoutPanel1, true, true, true, true);
+                return;
+            }
+            // After deleting the last row the nearest one is the new last row.
+            var rowControl = flowLayoutPanel1.Controls[Math.Min(row, count - 1)];
+            flowLayoutPanel1.ScrollControlIntoView(rowControl);
+            rowControl.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Moves the focus to the same field in another row. Returns false when no row has the focus.
+        /// </summary>
+        private bool MoveFocusByRows(int step)
+        {
+            int focusedChild = FocusUtils.GetFocusedChildOfList(flowLayoutPanel1);
+            if (focusedChild == -1)
+                return false;
+            int target = focusedChild + step;
+            // At either end the key is still handled, so that it does not change the field's value.
+            if (target < 0 || target >= flowLayoutPanel1.Controls.Count)
+                return true;
+            var field = FindMatchingField(flowLayoutPanel1.Controls[focusedChild], flowLayoutPanel1.Controls[target]);
+            if (field != null && field.CanSelect)
+                field.Select();
+            else
+                FocusRow(target);
+            return true;
+        }
+
+        private static Control FindMatchingField(Control from, Control to)
+        {
+            // All rows are of one type, so the same position means the same field.
+            for (int i = 0; i < from.Controls.Count && i < to.Controls.Count; i++)
+            {
+                if (from.Controls[i].ContainsFocus)
+                    return FindMatchingField(from.Controls[i], to.Controls[i]) ?? to.Controls[i];
+            }
+            return null;
+        }
+        #endregion
+
         #region BindGuiToData
         protected override void BindGuiToData() {
             // Bind GUI to data
@@ -120,11 +218,7 @@
 
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Flush child edits before AddOne so the rebuilt list keeps them; the same data,
-            // change, refresh order is used by both delete handlers.
-            ForceUpdateDataFromUI();
-            _data.AddOne();
-            ForceUpdateUIFromData();
+            AddRow();
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -134,13 +228,19 @@
             {
                 // Only runs after the user confirms with OK; Cancel leaves both data and rows
                 // untouched.
-                ForceUpdateDataFromUI();
-                _data.Clear();
-                ForceUpdateUIFromData();
+                ChangeList(() => _data.Clear(), 0);
             }
         }
 
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DeleteFocusedRow();
+        }
+
+        /// <summary>
+        /// Deletes the focused row after asking the user; shared by the link and Alt+Delete
+        /// </summary>
+        private void DeleteFocusedRow()
         {
             int focusedChild = FocusUtils.GetFocusedChildOfList(flowLayoutPanel1);
             // -1 means no row has focus, so there is nothing to delete.
@@ -153,13 +253,10 @@
             string question = "האם למחוק את " + (focusedChild + 1) + "?";
             if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // Pending edits in every child are pulled into the data first; otherwise
-                // rebuilding the rows would drop values typed but not yet committed.
-                ForceUpdateDataFromUI();
                 // The focused index is taken from the panel, so it matches the data list only
                 // while the children mirror _data one to one, which CreateKidsControlList keeps.
-                _data.RemoveAt(focusedChild);
-                ForceUpdateUIFromData();
+                // The row that moves up into this index gets the focus.
+                ChangeList(() => _data.RemoveAt(focusedChild), focusedChild);
             }
         }
     }
